A wipe can only be carried out, never looked at first. Until it is over, nobody can tell how many files in a folder would go to the Recycle Bin, how many would be moved into the dated kept-files folder, how many placeholders would be dropped, or whether the wipe would be refused outright. Callers should be able to ask for that answer in advance, with the same checks and the same refusals, and with nothing on disk touched. It should come back as a wipe result worded as a forecast. Existing wipes must behave and read exactly as today.

The entry point today takes a root, a relative path, the folders to keep and some options, and goes from checks straight into work. It builds a Ctx, hands the tree to Dir with top set, tries to remove the folder itself when nothing is kept, and puts together a summary starting with "removed". There is no point at which a caller can stop and ask what is about to happen. The figures people care about, ctx.Recycled, ctx.Kept and ctx.Dropped, exist only once the files have already gone.

That matters because the outcomes are quite different. A placeholder without data or a bookkeeping file is simply deleted, a held file goes to the Recycle Bin, and any other file not spared by a keep entry is moved under the day folder. Someone about to give up a folder may be fine with forty recycled files and surprised by four hundred moved ones. The split depends on the state of each file, so a caller cannot work it out without repeating the classification.

I want the forecast to come from the same walk that does the wiping. A second, read-only walk would be easy to write, but it would hold its own copy of the rules for keep entries, placeholders, bookkeeping files, links and held files. The two would agree on the first day and drift apart afterwards, and a forecast that disagrees with the real thing is worse than none. So Dir stays the only place that decides what happens to an entry, and a flag in Ctx decides whether the decision is carried out.

For the public shape I prefer a separate method, Preview, over one more boolean on Run. Run already has seven parameters, and a trailing true that turns a destructive call into a harmless one is easy to drop by accident. Both methods become thin and pass everything to a private Start, which has the old body. The signature of Run does not move, so the call in the access applier, which passes the path list and true by position, still compiles and means the same.

Preview takes no progress callback. The callback reports items that have left, and in a forecast none do. It does take the safety argument, and its remarks say to pass the one meant for the run: without a recycler and a manifest every ordinary file would count as kept, which is what Run would do as well, but not what the caller means to ask.

Inside Dir there are three direct deletions to hold back: the placeholder, the bookkeeping file and the link. Each is followed by ctx.Left(), and the placeholder branch also raises ctx.Dropped. I guard only the disk calls and leave the counting where it is. ClearReadOnly belongs under the guard too, since changing an attribute is also touching the disk.

Held files need more care. They are put in a list during the loop and recycled afterwards, and a folder that is clear returns true so that its caller can recycle it whole. If I let a forecast reach RecycleBatch with counting only, it would probably count every file it finds in a handed-up folder. In a real run those are only held files, because the others have already gone. In a forecast the others are still there, and each would be counted twice.

So a held file is counted at the moment Dir recognises it, with Recycled and Left, and is not added to the list. After the allClear test a forecast returns false before RecycleBatch and TryRemoveDir. The return values stay those of a run: true for a clear folder, false for anything else. The single early return covers both the recycling and the folder removal at that level. The last removal, of the wiped folder itself in Start, gets its own condition.

Keep is the one step whose failure can partly be foreseen. It moves without overwriting, so an item already sitting at the destination makes the move throw. In a forecast I look for a file or folder at dest and throw an IOException myself, so the existing catch records the failure in the usual form and Keep returns false. Otherwise the file counts as kept, and neither CreateDirectory nor File.Move is called. This relies on KeptFiles.Destination and KeptFiles.DayFolder only building paths; the explicit CreateDirectory in Keep suggests that they do, but it is worth checking.

Take a folder holding one held file, one ordinary file, one placeholder without data and one .stignore, with no keep entries. A run today removes all four and says "removed 4 files (1 to the Recycle Bin, 1 kept in", then the day folder, then "1 placeholders without data dropped)". The same folder through Preview gives the same figures after "would remove 4 files", and all four files are still in place. Running it for real afterwards gives the text it gives now, because the verb changes only when preview is set.

Now suppose the ordinary file already has a namesake at its destination under the day folder. The run records one failure for the file and a second because the wiped folder is not empty, so it says "2 items could not be removed yet". The forecast records only the first and says "1 items would stay behind". I accept that difference. The second failure merely follows from the first, and copying it would mean simulating every folder removal. The remarks state it so that nobody compares the two counts as equals.

Other gaps cannot be closed without trying. The Recycle Bin may refuse a held file, which then goes to the kept folder, and a file may be locked by another program. Both appear only in a real run, and a file can also change between the two calls. The forecast is the plan under the present state of the disk, and the remarks say so rather than promising more.

For the result I stay with WipeResult. A caller that already shows FilesRecycled, FilesKept, PlaceholdersDropped and KeptFolder can show a forecast with the same code, and refusals come through unchanged because they are produced by the same checks. The only wording that differs is the summary and the reason given for an occupied destination. In Ctx the flag is an init property, so the constructor and its argument order stay as they are.

Tests should pin down two things above all. First, a tree with one entry of each sort, including a read-only file, a link and a clear subfolder mixing held and ordinary files, is identical in names, attributes and contents after Preview, and no day folder has been created. Second, a Run straight afterwards, with a recycler that accepts everything, returns the same four counts, which would catch the double counting. Beyond that I would cover an occupied destination, a refused keep entry giving the same refusal from both methods, and a recycler stub that fails the test if a forecast ever calls it.

@@ -1,7 +1,9 @@
 /*
  * Empties one folder below a root while sparing listed subpaths, after refusing bad paths, bad
- * keep entries, links on the way to the folder and a kept-files folder that overlaps it. Run
- * checks everything first, then builds one Ctx and hands the tree to Dir. Dir recurses through the
+ * keep entries, links on the way to the folder and a kept-files folder that overlaps it. Run does
+ * the wipe and Preview only says what Run would do. Both go through Start, which checks everything
+ * first, then builds one Ctx and hands the tree to Dir. In a preview Dir sorts and counts the
+ * entries as usual but leaves the disk alone. In a run the steps are these. Dir recurses through the
  * tree. It deletes dataless placeholders and bookkeeping files outright, moves ordinary files into
  * a dated kept-files folder, and collects held files and fully clearable subfolders. RecycleBatch
  * sends those to the Recycle Bin in batches, falls back to RecycleDir and RecycleFile one item at
@@ -34,6 +36,41 @@
         string root, string relativePath, IReadOnlyList<string> keep,
         IEnumerable<FloSyncFolder> list = null, bool ownSyncRoot = false,
         Action<int> progress = null, WipeSafety safety = null)
+    {
+        return Start(root, relativePath, keep, list, ownSyncRoot, progress, safety,
+            preview: false);
+    }
+
+    /// <summary>
+    /// Says what Run would do with the same arguments, and changes nothing on disk. The checks and
+    /// the refusals are those of Run. The counts say how many items would go and where, and the
+    /// kept folder is the dated folder that a run on the same day would move files into.
+    /// </summary>
+    /// <remarks>
+    /// Pass the safety meant for the run: without a recycler and a manifest every ordinary file
+    /// counts as kept. Some things show only in a real run. The Recycle Bin may refuse a held file,
+    /// which is then kept instead, and a file may turn out to be locked. A folder that would stay
+    /// only because something inside it stays is not listed as a failure of its own, so a run can
+    /// report more failures than its preview.
+    /// </remarks>
+    public static WipeResult Preview(
+        string root, string relativePath, IReadOnlyList<string> keep,
+        IEnumerable<FloSyncFolder> list = null, bool ownSyncRoot = false,
+        WipeSafety safety = null)
+    {
+        // No progress callback, because it reports items that have left and here none do.
+        return Start(root, relativePath, keep, list, ownSyncRoot, null, safety,
+            preview: true);
+    }
+
+    /// <summary>
+    /// The shared body of Run and Preview. One walk serves both, so a preview cannot sort files by
+    /// other rules than the wipe it announces.
+    /// </summary>
+    private static WipeResult Start(
+        string root, string relativePath, IReadOnlyList<string> keep,
+        IEnumerable<FloSyncFolder> list, bool ownSyncRoot,
+        Action<int> progress, WipeSafety safety, bool preview)
     {
         if (string.IsNullOrWhiteSpace(root))
         {
@@ -147,11 +184,14 @@
         // The day folder is fixed once per run, so every file kept by one wipe lands under the
         // same dated folder.
         var ctx = new Ctx(rootFull, safety?.Held, safety?.Recycler,
-            KeptFiles.DayFolder(keptRoot, safety?.Now ?? DateTime.Now), progress);
+            KeptFiles.DayFolder(keptRoot, safety?.Now ?? DateTime.Now), progress)
+        {
+            Preview = preview
+        };
         // With top set, Dir never removes the folder itself, and its return value is not needed
         // because every problem is already in ctx.Failures.
         Dir(dirFull, rel, keeps, ctx, 0, ownSyncRoot, top: true);
-        if (keeps.Count == 0)
+        if (keeps.Count == 0 && !preview)
         {
             // A non-recursive removal, so it only succeeds if the walk left the folder empty.
             // Otherwise it adds a failure.
@@ -160,10 +200,12 @@
 
         var failures = ctx.Failures;
         var summary = failures.Count == 0
-            ? "removed " + ctx.Gone + " files (" + ctx.Recycled + " to the Recycle Bin, " +
+            ? (preview ? "would remove " : "removed ") +
+              ctx.Gone + " files (" + ctx.Recycled + " to the Recycle Bin, " +
               ctx.Kept + " kept" + (ctx.Kept > 0 ? " in " + ctx.DayFolder : "") + ", " +
               ctx.Dropped + " placeholders without data dropped)"
-            : failures.Count + " items could not be removed yet";
+            : failures.Count +
+              (preview ? " items would stay behind" : " items could not be removed yet");
         // Success means no failures. Gone also counts bookkeeping files and removed links, so it
         // can exceed Recycled + Kept + Dropped.
         return new WipeResult(failures.Count == 0, false, summary, ctx.Gone, failures)
@@ -380,8 +422,11 @@
                     // than recycled or kept, and counted as Dropped.
                     if (LocalEditFingerprint.IsDataless(f.Attributes))
                     {
-                        ClearReadOnly(f);
-                        DeleteFile(f);
+                        if (!ctx.Preview)
+                        {
+                            ClearReadOnly(f);
+                            DeleteFile(f);
+                        }
                         ctx.Dropped++;
                         ctx.Left();
                         continue;
@@ -390,8 +435,11 @@
                     // bookkeeping files themselves.
                     if (bookkeeping || IsSyncthingBookkeeping(f.Name))
                     {
-                        ClearReadOnly(f);
-                        DeleteFile(f);
+                        if (!ctx.Preview)
+                        {
+                            ClearReadOnly(f);
+                            DeleteFile(f);
+                        }
                         ctx.Left();
                         continue;
                     }
@@ -406,6 +454,15 @@
                         // Held files are recycled after the loop. They do not make the folder
                         // unclearable, so a clearable folder holds only held files by the time its
                         // caller recycles it.
+                        if (ctx.Preview)
+                        {
+                            // A preview never reaches RecycleBatch, so the file is counted here.
+                            // Counting whole subfolders later would count the files that are still
+                            // in them, but would have been moved or deleted by then, a second time.
+                            ctx.Recycled++;
+                            ctx.Left();
+                            continue;
+                        }
                         files.Add(f);
                         continue;
                     }
@@ -440,7 +497,10 @@
                         {
                             // A non-recursive delete of a link removes only the link entry. It
                             // counts in Gone but in no named counter.
-                            Directory.Delete(d.FullName, false);
+                            if (!ctx.Preview)
+                            {
+                                Directory.Delete(d.FullName, false);
+                            }
                             ctx.Left();
                         }
                         catch (Exception ex)
@@ -477,6 +537,12 @@
         {
             return true;
         }
+        // A preview has counted everything by now. It stops before the recycling and the folder
+        // removal, and returns what a run returns for a folder that is not clear.
+        if (ctx.Preview)
+        {
+            return false;
+        }
         RecycleBatch(subs, files, dirRel, ctx);
         // The folder is removed only if the recycling emptied it. Otherwise the failure is
         // recorded, and false still stops any ancestor from recycling or removing it.
@@ -514,10 +580,22 @@
             // KeptFiles.Destination builds the target under the day folder from the root-relative
             // path.
             var dest = KeptFiles.Destination(ctx.DayFolder, relFromRoot);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            // When a file already exists at the destination the move throws, and the failure is
-            // recorded, so the original file stays where it was.
-            File.Move(f.FullName, dest, overwrite: false);
+            if (ctx.Preview)
+            {
+                // An occupied destination is the one failure of the move that can be told
+                // beforehand. The catch below records it like a move that failed.
+                if (File.Exists(dest) || Directory.Exists(dest))
+                {
+                    throw new IOException("something is already there: " + dest);
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                // When a file already exists at the destination the move throws, and the failure is
+                // recorded, so the original file stays where it was.
+                File.Move(f.FullName, dest, overwrite: false);
+            }
             ctx.Kept++;
             ctx.Left();
             return true;
@@ -817,6 +895,11 @@
         public readonly IRecycler Recycler;
         public readonly string DayFolder;
         public readonly Action<int> Progress;
+        /// <summary>
+        /// When set, nothing on disk may change, and the counters below say what a run would do
+        /// instead of what was done.
+        /// </summary>
+        public bool Preview { get; init; }
         /// <summary>
         /// Counts every item removed by any route, including links and bookkeeping files that have
         /// no counter of their own.
